A camera setup can only be replaced wholesale today: copying another setup into it makes every value jump at once. Any gradual move has to be worked out outside, number by number, with nothing to say when the move is over and nothing to stop an angle turning the long way round.

Let a setup move itself toward another one step at a time, at the target's own rate, allowing for an extra pitch offset. Angles should take the short way, settings that cannot be blended should switch at once, and the caller should learn when it has arrived. Plain copying must give the same result as now.

The class holds a camera setup, and the one thing it can do with another setup is Copy, which assigns every field in one go. That is right for a cut and useless for a glide. If the current height is 2 and the target height is 4, Copy makes it 4 immediately. Yet the class carries a rate field, which only means something if somebody is moving gradually, and nothing in the class makes use of it.

The gliding does happen, in the camera controller. It keeps one ActCameraData for the current state and one for the target, and eases height, yoko, okuyuki and some angles by adding the gap times the target's rate. That is knowledge about which fields of a setup can be blended, and it sits away from the fields themselves. A new numeric field would be copied and then probably forgotten in the easing, so I want the rule to live beside Copy.

I settle on a method, Approach, that moves the instance one step toward a target and returns whether it has arrived. The alternative is a pure blend between two setups with a fraction from 0 to 1. That would need a remembered starting setup and a step counter, and it would ignore rate. The step form needs no extra state, which also suits a class marked Serializable: I add a constant but no instance field, so the serialised shape stays as it is.

The fields divide into two groups. Distances, offsets, field of view, angles, position and the two shift limits are thirteen floats with sensible values in between. The other eight are type, rate, cmt_id, time, end_minus_time, next_id, head_2d and kosi_2d. Half of a camera type or of a follow-up camera id means nothing, and a partial time would only mislead. I move those eight into a private CopySettings that both Copy and Approach call, so the division is written down once.

Approach takes the eight settings over on its first step, not on arrival. The values describe the setup being moved to, and rate in particular has to be the target's from the first step, since that is the pace the move should follow. A caller will notice that type and next_id change before the floats have finished, so the summary comment says so. Copy still assigns all 21 fields from the same source, only in a different order, and because these are plain field assignments the result is identical, even when an instance is copied onto itself.

For an ordinary float the step is the same arithmetic the controller uses. With height 2, target height 4 and rate 0.25, the first call gives 2.5 and the second 2.875. Left alone this only ever gets closer, so I need a definition of arrival. When the remaining gap after a step is no more than 0.001, the value is set to the goal exactly and that field counts as settled. In this example that takes 27 steps. One constant serves for both lengths and degrees, as a difference that small should not be noticeable in either.

Checking the gap after the step and not before it matters for a rate of 1. The value lands on the goal and the same call returns true, where checking first would cost the caller an extra step. A rate of 0 never closes a real gap, so it returns false for as long as one exists, which is honest. A rate above 1 overshoots, exactly as the plain formula does. I leave it unclamped, because quietly altering a configured value here would hide a mistake in the data.

Angles need more care. Going from 350 to 10 at rate 0.5 with the plain formula gives 180 after one step, so the camera swings right round when it only has 20 degrees to cover. I first shift the current angle by whole turns so that it lies within half a turn of the goal, using Math.IEEERemainder, and then ease normally. Here 350 becomes -10, the same direction, and the first step gives 0, the next 5. Shifting before the step also means there is no leap of 360 at the end, since the value converges on 10 itself. Math comes from System, which the file already imports, so I need not bring the engine's maths into a plain data class.

The price is that a stored angle may be negative or otherwise outside 0 to 360 while moving. The controller feeds these angles to Quaternion.Euler, which accepts any multiple of a turn, but a caller comparing raw angles should know, so I note the turning rule beside the angle fields. For an exact half turn either direction is equally short, and I attach no promise to which one is picked.

The controller adds an offset to the target's pitch before easing, so Approach takes add_angle_x and aims angle_x at the sum. Without it a caller would have to alter the target or keep a second copy just to tilt the view. Arrival is then judged against the sum too, so a moving offset correctly keeps the result false. Passing 0 gives the plain case.

Each field's result is gathered with the non-short-circuit form, settled &= ..., because a chain of && would stop at the first unsettled field and leave the rest frozen. The starting values matter as well: a fresh instance from the empty constructor is all zeros, so its first approach would glide in from a zero field of view. That is the same duty callers already have to fill the instance before use, and I extend the comment there to mention it.

Tests should pin the 2 to 2.5 to 2.875 sequence, the 350 to 10 turn passing through 0, a rate of 1 settling in one call with angle_x equal to target plus offset, and every float reaching its goal exactly when true is returned. One more should check that Copy still carries all 21 fields. The controller keeps its own easing for now, so nothing on screen changes; moving it over has to be checked separately, since it may treat some fields, such as angle_y, differently.

@@ -1,7 +1,7 @@
 /*
- * Holds one camera setup in 21 public fields. They are filled either by the full constructor or by
- * Copy from another instance, and unlike the binary data classes beside it, this class has no read
- * or write methods.
+ * Holds one camera setup in 21 public fields. They are filled by the full constructor, by Copy from
+ * another instance, or step by step by Approach, which eases this setup toward another one. Unlike
+ * the binary data classes beside it, this class has no read or write methods.
  */
 using System;
 
@@ -10,14 +10,17 @@
 //---------------------------------------
 [Serializable]
 public class ActCameraData {
+    // 目標との差がこの値以下になったら到達とみなす
+    private const float SETTLE_GAP = 0.001f;
+
     public ACT_CAMERA_TYPE type;
-    public float rate;
+    public float rate;                  // Approach1回で目標との差を詰める割合
     public float dist;
     public float height;
     public float yoko;
     public float okuyuki;
     public float fovy_deg;
-    public float angle_x;
+    public float angle_x;               // 角度は度単位 Approachは近い方向に回す(0～360の外に出ることもある)
     public float angle_y;
     public float angle_z;
     public float pos_x;
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// Leaves every field at its default, so callers must set the fields or call Copy before using
-    /// the instance.
+    /// the instance. That includes the first Approach, which would otherwise ease in from zero.
     /// </summary>
     public ActCameraData() {
     }
@@ -92,12 +95,12 @@
     }
     /// <summary>
     /// Overwrites this instance in place with all 21 fields of camera, so every holder of this
-    /// reference sees the new values. camera must not be null, and a field added to the class keeps
-    /// its old value after Copy unless it is also assigned here.
+    /// reference sees the new values. camera must not be null. A field added to the class belongs
+    /// here and in Approach if it can be eased, or in CopySettings if it cannot; otherwise it keeps
+    /// its old value after Copy.
     /// </summary>
     public void Copy( ActCameraData camera ) {
-        type = camera.type;
-        rate = camera.rate;
+        CopySettings( camera );
         dist = camera.dist;
         height = camera.height;
         yoko = camera.yoko;
@@ -109,13 +112,57 @@
         pos_x = camera.pos_x;
         pos_y = camera.pos_y;
         pos_z = camera.pos_z;
+        shift_lim_top = camera.shift_lim_top;
+        shift_lim_bottom = camera.shift_lim_bottom;
+    }
+    /// <summary>
+    /// Moves this instance one step toward target, closing the share target.rate of each gap.
+    /// add_angle_x is added to the target's angle_x. Settings that cannot be eased, such as type and
+    /// next_id, are taken over on the first step. Returns true once every eased field is at its goal.
+    /// </summary>
+    public bool Approach( ActCameraData target, float add_angle_x ) {
+        CopySettings( target );
+
+        // 全項目を必ず進めるため && は使わない
+        bool settled = Ease( ref dist, target.dist );
+        settled &= Ease( ref height, target.height );
+        settled &= Ease( ref yoko, target.yoko );
+        settled &= Ease( ref okuyuki, target.okuyuki );
+        settled &= Ease( ref fovy_deg, target.fovy_deg );
+        settled &= EaseAngle( ref angle_x, target.angle_x + add_angle_x );
+        settled &= EaseAngle( ref angle_y, target.angle_y );
+        settled &= EaseAngle( ref angle_z, target.angle_z );
+        settled &= Ease( ref pos_x, target.pos_x );
+        settled &= Ease( ref pos_y, target.pos_y );
+        settled &= Ease( ref pos_z, target.pos_z );
+        settled &= Ease( ref shift_lim_top, target.shift_lim_top );
+        settled &= Ease( ref shift_lim_bottom, target.shift_lim_bottom );
+        return settled;
+    }
+    /// <summary>
+    /// Takes over the fields that have no meaningful value between two setups.
+    /// </summary>
+    private void CopySettings( ActCameraData camera ) {
+        type = camera.type;
+        rate = camera.rate;
         cmt_id = camera.cmt_id;
         time = camera.time;
         end_minus_time = camera.end_minus_time;
         next_id = camera.next_id;
         head_2d = camera.head_2d;
         kosi_2d = camera.kosi_2d;
-        shift_lim_top = camera.shift_lim_top;
-        shift_lim_bottom = camera.shift_lim_bottom;
+    }
+    private bool Ease( ref float now, float goal ) {
+        now += ( goal - now ) * rate;
+        if( Math.Abs( goal - now ) > SETTLE_GAP ) {
+            return false;
+        }
+        now = goal;
+        return true;
+    }
+    private bool EaseAngle( ref float now, float goal ) {
+        // 同じ向きのまま、目標から半回転以内の値に直してから詰める
+        now = goal - (float)Math.IEEERemainder( goal - now, 360.0 );
+        return Ease( ref now, goal );
     }
 };
